The configuration block written at startup leaves out many settings that change how an export runs. Nothing is shown for the user and org-unit filters, suspended-user processing, stopping on too-long paths, the Google API limits, debug mode, log overwriting or the custom document extension prefix. When a report email is enabled, none of its SMTP or recipient settings appear either, so a bad mail setup cannot be spotted from the log. The dump should list these settings too. Addresses must stay hidden when sensitive info is skipped, and the SMTP password must never be printed.

DumpToStringList builds a list of name/value pairs and pads every name to the longest one. It frames the result with dashed lines under a "CONFIG" heading. The startup code passes false and writes each line to the log at INFOM level, so this block is the only record in a log of what the run was configured to do. The list is hand-curated, though. Some properties were added to the class over time and never made it into the dump.

The gap shows when I compare the dump with the property list. UserFilter, UserFilterRegEx, OrgUnitsProcessList and OrgUnitsSkipList decide which users are processed, and none of them is dumped. Only GroupFilter is. ProcessSuspendedUsers and StopOnTooLongPathErrors change behaviour and are also absent. GoogleAPILimit and GoogleAPIMaxParallelism feed the ParallelLimiter in Exporter, and CheckAndApplyDefaultValues gives them defaults of 8 and 20 when they are zero or negative, but the dump never says which values are in force. OverwriteLogs, DebugMode and CustomExtensionPrefixForDocuments are missing as well.

The email side is the worst case. SendReportEmail is printed as True or False and nothing else. If the report fails to arrive, the log shows no server, port, SSL flag, sender or recipients. Exporter builds the sender as EmailFromAddress, or DomainAdminEmail when that is empty, and it splits EmailToAddresses on space, comma and semicolon. A typo in any of these is invisible today.

I don't want to make the dump reflective, for example by looping over the public properties. The current list uses short names in places ("GSvcAccEmail", "GSvcAccPKCS12"). It gates some entries on skipSensitiveInfo and lists the two folder-mode flags only when one of them is true. Reflection would lose all of that. It would also pick up the XmlIgnore licence fields. So I keep adding explicit entries in the existing style, next to related entries, and put the email block in its own small private helper so the main method stays readable.

Sensitivity follows the rule the method already applies: e-mail addresses are dropped when skipSensitiveInfo is true. DomainAdminEmail and GoogleServiceAccountEmail are gated that way today. So SMTPUsername, the effective sender and EmailToAddresses are gated too. SMTPServer, SMTPPort, SMTPEnableSSL and SMTPPasswordEncrypt are plain settings and are always listed when a report is sent. The password itself is never printed, whatever skipSensitiveInfo says. The entry only reads "(set)" or "(not set)". That is enough to spot a missing password without leaking it. The same holds after ProtectData or UnprotectData, because the value is never shown in either form.

The email block only appears when SendReportEmail is true. When reports are off, the SMTP fields are irrelevant and would only add noise. This matches how ProcessMyFoldersOnly and RebuildMissingFolders are shown only when one of them is set. For the sender I print the effective address: EmailFromAddress, or DomainAdminEmail when it is empty. That is what Exporter uses, and a blank entry would suggest the mail has no sender.

The filters go right after GroupFilter, ProcessSuspendedUsers after SkipUserDrives, and StopOnTooLongPathErrors after ActivateMD5Check. The API limits, OverwriteLogs, DebugMode and the extension prefix go after RevertToOldTDCollect, before the padding is worked out. The existing entries keep their names, values and order relative to each other. Anything parsing or eyeballing the old lines still finds them.

Padding needs care. maxLen is the longest name in the list, and today that is "RemoveDomainFromFolderName" at 26 characters. The new names are all shorter: "StopOnTooLongPathErrors" and "GoogleAPIMaxParallelism" have 23, and "CustomExtensionPrefix" has 21. So the column width stays at 26 and existing lines line up exactly as before. This is why I shorten CustomExtensionPrefixForDocuments in the label, the same way the service account names are shortened. The full name has 33 characters and would push every line's separator to the right.

Null values need no special handling. The existing code already concatenates x[1] straight into the output, and a null string concatenates as empty. An unset UserFilter just yields "UserFilter" and " : " with nothing after it, like an unset GroupFilter does today. The same goes for an empty EmailToAddresses.

Here is an example. Take a config with SendReportEmail true, SMTPPort 587, SMTPEnableSSL true, a non-empty SMTPPassword, an empty EmailFromAddress, and skipSensitiveInfo false. Today the email part of the dump is one line, "SendReportEmail" padded to 26 then " : True". With the change the same line is followed by "SMTPServer", then "SMTPPort" padded to 26 and " : 587", then "SMTPEnableSSL ... : True", the username, and "SMTPPassword ... : (set)". After those come "SMTPPasswordEncrypt", then "EmailFromAddress" showing the DomainAdminEmail value, then the raw EmailToAddresses string.

A second example is the same config with skipSensitiveInfo true. Today that omits DomainAdminEmail, GSvcAccEmail and GSvcAccPKCS12. With the change it also omits SMTPUsername, EmailFromAddress and EmailToAddresses. It still lists the server, port, SSL flag, "SMTPPassword ... : (set)" and SMTPPasswordEncrypt. If SendReportEmail is false, neither variant shows any SMTP line.

The API limit lines show whatever the object holds when the dump runs. If the dump runs after CheckAndApplyDefaultValues, an unset GoogleAPILimit reads 8. If it runs before, it reads 0. The startup code probably dumps after the config has been prepared, but either way the line is honest about the current state. DeleteExtraFiles keeps its numeric form, so existing output does not change.

Callers see only longer output. The signature, the framing lines, the "CONFIG" heading, the padding width and every existing entry stay the same. I'll also put a summary on DumpToStringList. It should say what skipSensitiveInfo hides and that the password is never listed, so that later additions follow the same rules.

Tests should pin the following. The SMTP entries appear only when SendReportEmail is true. No output line contains the SMTPPassword value, in either sensitivity mode. The three address entries disappear when skipSensitiveInfo is true. EmailFromAddress falls back to DomainAdminEmail when it is empty. Every line between the frames has its " : " separator at column 26. The existing lines keep their order.

@@ -265,6 +265,12 @@
 
         // *********************************************************************
 
+        /// <summary>
+        /// Builds a printable listing of the settings that drive an export run, one "name : value"
+        /// line each, framed by separator lines. When skipSensitiveInfo is true, e-mail addresses
+        /// (admin, service account, SMTP user, report sender and recipients) and the PKCS12 file
+        /// name are left out. The SMTP password is never listed, only whether one is set.
+        /// </summary>
         public List<string> DumpToStringList(bool skipSensitiveInfo)
         {
 
@@ -289,16 +295,26 @@
             data.Add(new String[] { "MaxFoldernameLength", MaxFoldernameLength.ToString() });
             data.Add(new String[] { "RemoveDomainFromFolderName", RemoveDomainFromFolderName.ToString() });
             data.Add(new String[] { "GroupFilter", GroupFilter });
+            data.Add(new String[] { "UserFilter", UserFilter });
+            data.Add(new String[] { "UserFilterRegEx", UserFilterRegEx });
+            data.Add(new String[] { "OrgUnitsProcessList", OrgUnitsProcessList });
+            data.Add(new String[] { "OrgUnitsSkipList", OrgUnitsSkipList });
             data.Add(new String[] { "SkipTeamDrives", SkipTeamDrives.ToString() });
             data.Add(new String[] { "SkipUserDrives", SkipUserDrives.ToString() });
+            data.Add(new String[] { "ProcessSuspendedUsers", ProcessSuspendedUsers.ToString() });
             data.Add(new String[] { "UserListFileName", UserListFileName });
             data.Add(new String[] { "TeamDriveListFileName", TeamDriveListFileName });
             data.Add(new String[] { "SkipUserListFileName", SkipUserListFileName });
             data.Add(new String[] { "SkipTeamDriveListFileName", SkipTeamDriveListFileName });
             data.Add(new String[] { "ActivateWA1", ActivateWA1.ToString() });
             data.Add(new String[] { "ActivateMD5Check", ActivateMD5Check.ToString() });
+            data.Add(new String[] { "StopOnTooLongPathErrors", StopOnTooLongPathErrors.ToString() });
             data.Add(new String[] { "GoogleAcknowledgeAbuse", GoogleAcknowledgeAbuse });
             data.Add(new String[] { "SendReportEmail", SendReportEmail.ToString() });
+
+            // SMTP details are only relevant when a report is actually sent
+            if (SendReportEmail)
+                AddEmailSettings(data, skipSensitiveInfo);
 
             // Both flags are listed only when at least one of them is true.
             if ((ProcessMyFoldersOnly) || (RebuildMissingFolders))
@@ -311,6 +327,11 @@
             data.Add(new String[] { "DeleteExtraFiles", DeleteExtraFiles.ToString() });
             data.Add(new String[] { "RevertToOldAPI", RevertToOldAPI.ToString() });
             data.Add(new String[] { "RevertToOldTDCollect", RevertToOldTDCollect.ToString() });
+            data.Add(new String[] { "GoogleAPILimit", GoogleAPILimit.ToString() });
+            data.Add(new String[] { "GoogleAPIMaxParallelism", GoogleAPIMaxParallelism.ToString() });
+            data.Add(new String[] { "OverwriteLogs", OverwriteLogs.ToString() });
+            data.Add(new String[] { "DebugMode", DebugMode.ToString() });
+            data.Add(new String[] { "CustomExtensionPrefix", CustomExtensionPrefixForDocuments });
 
 
 
@@ -330,5 +351,27 @@
             return ret;
         }
 
+        // *********************************************************************
+
+        // Adds the report email settings to the dump. Addresses follow the same
+        // skipSensitiveInfo rule as DomainAdminEmail; the SMTP password is never written out,
+        // only whether one is configured.
+        private void AddEmailSettings(List<String[]> data, bool skipSensitiveInfo)
+        {
+            data.Add(new String[] { "SMTPServer", SMTPServer });
+            data.Add(new String[] { "SMTPPort", SMTPPort.ToString() });
+            data.Add(new String[] { "SMTPEnableSSL", SMTPEnableSSL.ToString() });
+            if (!skipSensitiveInfo) data.Add(new String[] { "SMTPUsername", SMTPUsername });
+            data.Add(new String[] { "SMTPPassword", string.IsNullOrEmpty(SMTPPassword) ? "(not set)" : "(set)" });
+            data.Add(new String[] { "SMTPPasswordEncrypt", SMTPPasswordEncrypt.ToString() });
+
+            if (!skipSensitiveInfo)
+            {
+                // Show the sender actually used: the admin email when no explicit sender is set
+                data.Add(new String[] { "EmailFromAddress", string.IsNullOrEmpty(EmailFromAddress) ? DomainAdminEmail : EmailFromAddress });
+                data.Add(new String[] { "EmailToAddresses", EmailToAddresses });
+            }
+        }
+
     }
 }
